Building a stat context depends on call order, but most order mistakes are reported badly. Choosing a stat page by name or by tab without a popup, picking a table before there is a stat page, or reading the stat page item too early all end in a bare NullReferenceException. A current page without child popups gives only "Sequence contains no elements". Each of these should raise an InvalidOperationException that says what is missing and, for page lookups, which page was asked for. Calls made in a valid order must behave as they do now.

The builder methods in question all read something that an earlier call has to have put on the context. FirstTable dereferences _ctx.StatPage, Table does the same through GetStatsTables, the two-argument StatPage dereferences _ctx.Popup, and the StatPageItem getter dereferences StatPage. None of them checks first, so a wrong order surfaces as a NullReferenceException. In a long chain of calls that says very little: the stack trace points at a method, but not at the step that was forgotten.

The single-name StatPage overload is the least helpful one. It takes _ctx.Popup, and if that is null it goes to _ctx.StatPage.GetChildPopups().First(). That expression can fail in two ways. With no current page it is a null dereference, and with a page that has no child popups it is the standard library's "Sequence contains no elements". Neither mentions the page name the caller passed or the fact that a fallback was being tried at all.

The context already has a convention for this. The check on BaseExpressionStat throws an InvalidOperationException saying "BaseExpressionStat is not defined" and otherwise returns the value. I want StatPage to be treated the same way, so I add GetStatPageOrThrow beside it and let StatPageItem, FirstTable and Table go through it. Three places then share one check and one text. Writing the check out in each would also work, but the wording would drift over time.

For the popup I keep the checks inside the two page lookups rather than adding a matching throwing accessor. The lookups know which page was requested, and that is the most useful part of the message. They also differ: the two-argument form has no fallback, while the single-name form must still try the child popups before it gives up. A throwing accessor would suit only the first of them.

A null Popup probably comes from two different mistakes: no profile was chosen, or a chosen profile carries no Popup. The remedies differ, so a small internal method, GetMissingPopupReason, looks at the two profile fields and returns either "no popup or HUD profile is set" or "no profile that is set has a Popup". Both lookups put that into their message. It is internal because it only serves wording and is of no use outside this assembly.

Take a fresh context and StatPage("Preflop"). Today _ctx.Popup is null, the fallback runs on a null StatPage, and the result is a NullReferenceException. Afterwards the message reads "Stat page Preflop cannot be looked up: no popup or HUD profile is set and StatPage is not defined". If a page is present but its child popup sequence is empty, the ending becomes "and the current StatPage has no child popups" instead of the generic sequence error. That case already throws an InvalidOperationException, so only its text changes.

On the same fresh context, StatPage("Main", "Overview") goes from a null dereference to "Stat page Main / Overview cannot be looked up: no popup or HUD profile is set". FirstTable() goes from a null dereference to "StatPage is not defined; set it before reading tables or StatPageItem from it". Table("Preflop") gives that same text, because the missing page is found before any cell is compared. The existing "table not found" error still covers the case where a page exists but holds no matching table.

The valid paths stay as they are. When Popup is present it is still preferred over the child popups, and when the fallback applies it still uses the first child popup. I switch First to FirstOrDefault only so that the empty case can be described; for a non-empty sequence both return the same element. The assignment to _ctx.StatPage still comes last, so a failed lookup leaves the previous page in place, just as an exception inside the old expression did.

There are things I deliberately leave alone. StatPageItem still passes Table along even when it is null, because whether GetStatPageItem accepts that is its own business and a new exception there could break a reading that works. I also do not check what GetStatPage returns for an unknown name; if it returns null, the next table call now at least says that StatPage is not defined. Apart from the message texts, the one visible difference for callers is the exception type in the former null cases, so it still has to be checked that nothing catches NullReferenceException around these calls.

Tests should pin each early call on an empty context: the exception type, and the requested page name in the message for both lookups. Two more should cover a profile that is set but has no Popup, and a current page without child popups, since those are the branches with their own wording. A last one should confirm that the fallback still moves to a named page through the first child popup, and that a failed lookup keeps the old StatPage.

@@ -33,8 +33,8 @@
             get
             {
                 // Resolved again on every read from the current StatPage and Table, so it follows
-                // later changes to either; StatPage must be set before reading.
-                return StatPage.GetStatPageItem(Table);
+                // later changes to either; reading it before StatPage is set throws.
+                return GetStatPageOrThrow().GetStatPageItem(Table);
             }
         }
 
@@ -81,6 +81,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatPage GetStatPageOrThrow()
+        {
+            // Tables and StatPageItem are read from StatPage, so a read made too early is reported
+            // here with the missing step instead of failing on a null reference.
+            if (StatPage == null)
+                throw new InvalidOperationException("StatPage is not defined; set it before reading tables or StatPageItem from it");
+
+            return StatPage;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GetMissingPopupReason()
+        {
+            // Popup is null both when no profile was chosen and when the chosen ones carry no
+            // Popup. The two need different fixes, so error messages tell them apart.
+            return PopupProfile == null && HudProfile == null
+                ? "no popup or HUD profile is set"
+                : "no profile that is set has a Popup";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static StatBuilderContextBuilder Create()
         {
             // Starts from an empty context; every field stays null until a builder call sets it.
@@ -142,9 +163,21 @@
         public StatBuilderContextBuilder StatPage(string name)
         {
             // Without any profile Popup, this falls back to the first child popup of the current
-            // StatPage, which then must already be set. In effect it moves to another named page
-            // within the same popup.
-            _ctx.StatPage = (_ctx.Popup ?? _ctx.StatPage.GetChildPopups().First()).GetStatPage(name);
+            // StatPage, which then must already be set and have one. In effect it moves to another
+            // named page within the same popup. When the fallback is not possible either, the
+            // error names the requested page and what is missing.
+            Popup popup = _ctx.Popup;
+            if (popup == null)
+            {
+                if (_ctx.StatPage == null)
+                    throw new InvalidOperationException($"Stat page {name} cannot be looked up: {_ctx.GetMissingPopupReason()} and StatPage is not defined");
+
+                popup = _ctx.StatPage.GetChildPopups().FirstOrDefault();
+                if (popup == null)
+                    throw new InvalidOperationException($"Stat page {name} cannot be looked up: {_ctx.GetMissingPopupReason()} and the current StatPage has no child popups");
+            }
+
+            _ctx.StatPage = popup.GetStatPage(name);
             return this;
         }
 
@@ -152,14 +185,18 @@
         public StatBuilderContextBuilder StatPage(string tab, string innertab)
         {
             // No fallback here, so a popup or HUD profile must supply a Popup before this call.
-            _ctx.StatPage = _ctx.Popup.GetStatPage(tab, innertab);
+            Popup popup = _ctx.Popup;
+            if (popup == null)
+                throw new InvalidOperationException($"Stat page {tab} / {innertab} cannot be looked up: {_ctx.GetMissingPopupReason()}");
+
+            _ctx.StatPage = popup.GetStatPage(tab, innertab);
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatBuilderContextBuilder FirstTable()
         {
-            _ctx.Table = _ctx.StatPage.FirstTable;
+            _ctx.Table = _ctx.GetStatPageOrThrow().FirstTable;
             return this;
         }
 
@@ -169,7 +206,7 @@
             // Picks the first table that has a textual cell whose trimmed, lowercased text equals
             // the trimmed, lowercased name. For example, " Preflop " matches a cell reading
             // "preflop".
-            _ctx.Table = _ctx.StatPage.GetStatsTables().FirstOrDefault(x => x.Cells.Any(cell => cell.IsTextual && cell.TextContent?.Text?.Trim().ToLower() == tableName.Trim().ToLower()));
+            _ctx.Table = _ctx.GetStatPageOrThrow().GetStatsTables().FirstOrDefault(x => x.Cells.Any(cell => cell.IsTextual && cell.TextContent?.Text?.Trim().ToLower() == tableName.Trim().ToLower()));
             if (_ctx.Table == null)
                 throw new InvalidOperationException(tableName + " table not found");
 
